The Virs draw routine opens and closes its effect passes by hand in every layer. The disabled trail repeats its Shadow background check to close the effect it opened, the second aura layer tests the version three times for one sprite pass, and the fading red trail loop exists in two copies that have to be kept in step. A missed or mismatched close breaks the drawing that follows. Make each layer's opening and closing easy to see as a pair, and keep the red trail in one place. Everything on screen must look exactly as it does now.

The draw routine for the Virs is a chain of sprite batches, and most of them wrap their sprites in an effect. Each wrap costs four statements: `Begin` on the effect, `Begin` on the first pass, then `End` on the pass and `End` on the effect. These are spelled out by hand for `VirsEffect`, `enemyEffect`, the local `effect` and `circle`. Nothing ties an opening to its closing except that the same conditions happen to be written twice.

The disabled trail shows the trouble best. It asks whether the background is `BackgroundType.Shadow`, opens `VirsEffect` or `enemyEffect` accordingly, draws three copies, and then asks the same question again to decide which one to close. If somebody adds a third background case to the first test and forgets the second, one effect stays open and another is ended without having been begun. The choice should be made once and remembered.

The second aura layer has the same weakness in a stretched form. It tests `version > 0` to begin the batch and effect, again to choose between the fourteen drifting copies and the single copy, and a third time to close, with a null test on `circle` both before and after. Two quite separate ways of drawing are interleaved, so following either one means skipping over half of the other.

Then there is the red trail. The disabled trail and the active trail use the same phase, the same step, the same `DrawVirs` call and the same tint formula. They differ only in the number of copies and in where the loop stops: `disabledanimation` for one, `1 - disabledanimation` for the other. Any adjustment to the fade has to be made twice, and if it is made once the Virs changes its look when it becomes disabled.

I want three small private methods. `BeginVirsPass` and `EndVirsPass` take an effect and do the two halves of the wrap, and `DrawVirsRedTrail` takes the copy count and the stopping point. The disabled trail then picks its effect into a local, `traileffect`, and passes that same local to both halves, so the opening and the closing cannot disagree about which effect is meant.

A helper that also owned the sprite batch is tempting, because the batch always surrounds the effect. The body pass argues against it: when the Virs is neither fully disabled nor shadowmetal, it sets `BlendFunction.Min` after the batch begins and before the effect does. A combined helper would either have to take a blend function as well or push that write past the effect's `Begin`. I don't want to reorder device state in work that is meant to leave the picture alone, so the batch calls stay where they are and the helpers cover the effect only.

The order of closing matters for the same reason. Today the pass ends first, then the effect, and only then the batch, and these batches are all `Deferred`. `EndVirsPass` keeps the pass-then-effect order, and every call to it sits before the matching `spriteBatch.End()`. Whether another order would be better practice is a separate question, and altering it here could change what reaches the screen.

The version 0 aura sometimes has no effect at all, because `circle` is null unless something has set it. I let both helpers accept null and do nothing with it. That moves the existing pair of null tests into one spot and lets the version 0 branch read straight through: begin the batch, open the pass, choose the colour, draw, close the pass. The helpers' summaries should say that null means drawing without an effect, so that nobody takes it for an accident.

For the second aura layer I fold everything into a single version test. Above version 0 it begins an alpha-blended batch, opens `VirsEffect`, draws the fourteen copies and closes `VirsEffect`. At version 0 it begins an additive batch, opens `circle`, sets the alpha to `enteringanimation * 2 - 1`, draws one copy and closes `circle`. The common `spriteBatch.End()` stays after both. The first aura layer keeps its two version tests, because the sprite loop between them serves both versions and splitting it would only create a new duplicate.

As a worked case for the active trail, take `frame` 0, `disabledanimation` 0.5 and 10 copies. The present loop starts `shade` at 0 and steps by a tenth while it is below 0.5, so it draws five copies, at about 0, 0.1, 0.2, 0.3 and 0.4. Through `DrawVirsRedTrail` the copy count is 10 and the end is `1 - 0.5`, which gives the same five positions. The red level at 0.1 is 0.9 / 2 * 0.8, or 0.36, either way.

For the disabled trail, take `frame` 10 with `disabledanimation` at 1. The phase is 0.5, so `shade` starts at about 0.167 and goes on to about 0.5 and 0.833 before passing 1: three copies. With a count of 3 and an end of `disabledanimation`, the shared loop gives the same three. On a Shadow background they are drawn under `enemyEffect`, and on any other under `VirsEffect`, just as at present.

The arithmetic types deserve some care. `trailcopies` is a `float` in both places today, so `1 / trailcopies` is a float division that is then added to a `double`. If I made the parameter an `int`, that expression would become integer division and yield 0 for every count used here, and the loop would never finish. The parameter therefore stays `float`, and the phase stays `double`, so the rounding of each step does not move either.

The comments have to follow the code. The explanations of the drift and of the red level belong with the shared loop, while the notes on why there are three copies and on how the active trail shortens stay beside the calls they describe. The helpers go just before `Brick`, which itself is untouched and is still called from the rest of the Virs code. All three are private and carry the Virs name, so a clash with another part of the class is unlikely, though a build should confirm it.

There is little here that a plain unit test can reach without a graphics device, so what needs pinning down is a comparison of rendered frames. The cases that matter are a disabled Virs on a Shadow and on an ordinary background, a half-disabled one, the aura at version 0 with and without shadowmetal, the aura at version 2, and the ride prompt. Each should match the present picture, and something drawn right after the Virs should look normal too, since an unbalanced effect would probably show up there first.

@@ -56,37 +56,18 @@
                 if (disabledanimation == 1)
                 {
                     spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None, cameramatrix);
-                    if (bg.backgroundType != BackgroundType.Shadow)
-                    {
-                        VirsEffect.Begin();
-                        VirsEffect.CurrentTechnique.Passes[0].Begin();
-                    }
-                    else
-                    {
-                        enemyEffect.Begin();
-                        enemyEffect.CurrentTechnique.Passes[0].Begin();
-                    }
-                    float trailcopies = 3;
-                    // trailphase cycles from 0 to 1 every 20 frames, so each ghost copy starts a
-                    // little further along and the trail appears to drift.
-                    double trailphase = (((double)frame) / 20) % 1;
-                    // With trailcopies = 3 the copies are spaced a third apart, starting at
-                    // trailphase / 3; the loop only runs when disabledanimation is 1, so shade
-                    // covers [0, 1) and gives three copies.
-                    for (double shade = trailphase / trailcopies; shade < disabledanimation; shade += 1 / trailcopies)
-                    {
-                        DrawVirs(spriteBatch, texture, shottexture, position, 1, spawnframe, (float)shade, new Microsoft.Xna.Framework.Graphics.Color((float)((1 - shade) / 2 * Math.Min(shade * 8, 1)), 0, 0, GetDefaultAlpha()));
-                    }
-                    if (bg.backgroundType != BackgroundType.Shadow)
-                    {
-                        VirsEffect.CurrentTechnique.Passes[0].End();
-                        VirsEffect.End();
-                    }
-                    else
-                    {
-                        enemyEffect.CurrentTechnique.Passes[0].End();
-                        enemyEffect.End();
-                    }
+                    // The effect is chosen once, so the pass that is closed is always the one that
+                    // was opened.
+                    Effect traileffect = VirsEffect;
+                    if (bg.backgroundType == BackgroundType.Shadow)
+                    {
+                        traileffect = enemyEffect;
+                    }
+                    BeginVirsPass(traileffect);
+                    // disabledanimation is 1 here, so the trail covers its full length with three
+                    // copies spaced a third apart.
+                    DrawVirsRedTrail(spriteBatch, texture, shottexture, 3, disabledanimation);
+                    EndVirsPass(traileffect);
                     spriteBatch.End();
                 }
                 if (disabledanimation != 1 && !shadowmetal)
@@ -99,11 +80,9 @@
                     spriteBatch.Begin(SpriteBlendMode.Additive, SpriteSortMode.Deferred, SaveStateMode.None, cameramatrix);
                 }
 
-                effect.Begin();
-                effect.CurrentTechnique.Passes[0].Begin();
+                BeginVirsPass(effect);
                 DrawVirs(spriteBatch, texture, shottexture, position, 1, spawnframe, 0, new Microsoft.Xna.Framework.Graphics.Color(1f, 1f, 1f, GetDefaultAlpha()));
-                effect.CurrentTechnique.Passes[0].End();
-                effect.End();
+                EndVirsPass(effect);
 
                 spriteBatch.End();
                 // Resets the blend function to Add, which the additive and alpha-blended passes
@@ -112,8 +91,7 @@
                 if (bg.backgroundType != BackgroundType.Shadow)
                 {
                     spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None, cameramatrix);
-                    VirsEffect.Begin();
-                    VirsEffect.CurrentTechnique.Passes[0].Begin();
+                    BeginVirsPass(VirsEffect);
                     // The solid red copy is left out only when disabledanimation is exactly 1,
                     // when the disabled trail above has already been drawn.
                     if (disabledanimation != 1)
@@ -131,18 +109,11 @@
                     {
                         trailcopies = 3;
                     }
-                    double trailphase = (((double)frame) / 20) % 1;
                     // The active trail shortens as disabledanimation rises. For example, with
                     // disabledanimation 0.5, 10 copies and phase 0, shade runs 0, 0.1, up to 0.4,
-                    // which is 5 copies. The red level (1 - shade) / 2 * min(shade * 8, 1) is 0 at
-                    // shade 0, about 0.44 at shade 0.125 and 0.25 at shade 0.5, so the copy
-                    // nearest the body fades in instead of doubling it.
-                    for (double shade = trailphase / trailcopies; shade < 1 - disabledanimation; shade += 1 / trailcopies)
-                    {
-                        DrawVirs(spriteBatch, texture, shottexture, position, 1, spawnframe, (float)shade, new Microsoft.Xna.Framework.Graphics.Color((float)((1 - shade) / 2 * Math.Min(shade * 8, 1)), 0, 0, GetDefaultAlpha()));
-                    }
-                    VirsEffect.CurrentTechnique.Passes[0].End();
-                    VirsEffect.End();
+                    // which is 5 copies.
+                    DrawVirsRedTrail(spriteBatch, texture, shottexture, trailcopies, 1 - disabledanimation);
+                    EndVirsPass(VirsEffect);
                     spriteBatch.End();
                 }
             }
@@ -269,8 +240,7 @@
                 if (version > 0)
                 {
                     spriteBatch.Begin(SpriteBlendMode.Additive, SpriteSortMode.Deferred, SaveStateMode.None, cameramatrix);
-                    VirsEffect.Begin();
-                    VirsEffect.CurrentTechnique.Passes[0].Begin();
+                    BeginVirsPass(VirsEffect);
                     color = new Microsoft.Xna.Framework.Graphics.Color(entertime, 1, 1, 1);
                 }
                 else
@@ -287,29 +257,14 @@
                 }
                 if (version > 0)
                 {
-                    VirsEffect.CurrentTechnique.Passes[0].End();
-                    VirsEffect.End();
+                    EndVirsPass(VirsEffect);
                 }
                 spriteBatch.End();
 
                 if (version > 0)
                 {
                     spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None, cameramatrix);
-                    VirsEffect.Begin();
-                    VirsEffect.CurrentTechnique.Passes[0].Begin();
-                }
-                else
-                {
-                    spriteBatch.Begin(SpriteBlendMode.Additive, SpriteSortMode.Deferred, SaveStateMode.None, cameramatrix);
-                    if (circle != null)
-                    {
-                        circle.Begin();
-                        circle.CurrentTechnique.Passes[0].Begin();
-                    }
-                    color = new Microsoft.Xna.Framework.Graphics.Color(1f, 1f, 1f, enteringanimation * 2 - 1);
-                }
-                if (version > 0)
-                {
+                    BeginVirsPass(VirsEffect);
                     // For versions above 0, 14 copies spaced 1/14 apart drift with frame / 20.
                     // Each orbits 30 units out along AngleToVector(frame / 55), grows by up to a
                     // quarter as j rises, and has a red channel of (2 * enteringanimation - 1) *
@@ -320,22 +275,17 @@
                         Vector2 backpoint = AngleToVector((float)frame / 55 - (float)j + (float)j) * new Vector2(30, 30);
                         DrawBasicOffset(spriteBatch, texture[29], TruncVector(position) + screenpos + backpoint, new Rectangle(680, 204, 340, 204), 0, new Vector2(spawnframe / 20f, 8 - (spawnframe / 20f) * 7) * (1 + (float)j / 4), color, SpriteEffects.None, backpoint);
                     }
+                    EndVirsPass(VirsEffect);
                 }
                 else
                 {
                     // Version 0 draws a single copy whose alpha is enteringanimation * 2 - 1,
                     // under the circle effect when it is set.
+                    spriteBatch.Begin(SpriteBlendMode.Additive, SpriteSortMode.Deferred, SaveStateMode.None, cameramatrix);
+                    BeginVirsPass(circle);
+                    color = new Microsoft.Xna.Framework.Graphics.Color(1f, 1f, 1f, enteringanimation * 2 - 1);
                     DrawBasic(spriteBatch, texture[29], TruncVector(position) + screenpos, new Rectangle(680, 204, 340, 204), 0, new Vector2(spawnframe / 20f, 8 - (spawnframe / 20f) * 7), color);
-                }
-                if (version > 0)
-                {
-                    VirsEffect.CurrentTechnique.Passes[0].End();
-                    VirsEffect.End();
-                }
-                else if (circle != null)
-                {
-                    circle.CurrentTechnique.Passes[0].End();
-                    circle.End();
+                    EndVirsPass(circle);
                 }
                 spriteBatch.End();
             }
@@ -353,8 +303,7 @@
                         if (player.enemycontrolling == null && following == null)
                         {
                             spriteBatch.Begin(SpriteBlendMode.Additive, SpriteSortMode.Deferred, SaveStateMode.None, cameramatrix);
-                            enemyEffect.Begin();
-                            enemyEffect.CurrentTechnique.Passes[0].Begin();
+                            BeginVirsPass(enemyEffect);
 
                             // moreblink is true only in the first 8 frames of every 50 and then on
                             // alternate pairs of frames, which switches the prompt to its other
@@ -390,8 +339,7 @@
                                 DrawBasic(spriteBatch, particlegraphics, TruncVector(position) + arrowaddpoint + posadd, new Rectangle(950, 64 + (moreblink ? 64 : 0) + 34, 74, 30), (float)(Math.PI / 2), new Vector2(1 * (scaleplus), 1)
                                     , Microsoft.Xna.Framework.Graphics.Color.White, dir > 0 ? SpriteEffects.None : SpriteEffects.FlipVertically);
                             }
-                            enemyEffect.CurrentTechnique.Passes[0].End();
-                            enemyEffect.End();
+                            EndVirsPass(enemyEffect);
                             spriteBatch.End();
                         }
                     }
@@ -400,6 +348,48 @@
             // Restores the coloradd value saved at the start, so later users of enemyEffectS are
             // not left with 150.
             enemyEffectS.Parameters["coloradd"].SetValue(oldcoloradd);
+        }
+        /// <summary>
+        /// Opens an effect and its first pass for one layer. Call it after the layer's
+        /// spriteBatch.Begin. A null effect means the layer is drawn without one.
+        /// </summary>
+        private static void BeginVirsPass(Effect effect)
+        {
+            if (effect != null)
+            {
+                effect.Begin();
+                effect.CurrentTechnique.Passes[0].Begin();
+            }
+        }
+        /// <summary>
+        /// Closes what BeginVirsPass opened. Pass the same effect, null included, and call it
+        /// before the layer's spriteBatch.End.
+        /// </summary>
+        private static void EndVirsPass(Effect effect)
+        {
+            if (effect != null)
+            {
+                effect.CurrentTechnique.Passes[0].End();
+                effect.End();
+            }
+        }
+        /// <summary>
+        /// Draws the fading red copies of the Virs inside the open batch. trailcopies is the number
+        /// of copies in a full-length trail, and trailend is where the trail stops, with 1 being
+        /// the full length.
+        /// </summary>
+        private void DrawVirsRedTrail(SpriteBatch spriteBatch, Texture2D[] texture, Texture2D shottexture, float trailcopies, float trailend)
+        {
+            // trailphase cycles from 0 to 1 every 20 frames, so each ghost copy starts a little
+            // further along and the trail appears to drift.
+            double trailphase = (((double)frame) / 20) % 1;
+            // The red level (1 - shade) / 2 * min(shade * 8, 1) is 0 at shade 0, about 0.44 at
+            // shade 0.125 and 0.25 at shade 0.5, so the copy nearest the body fades in instead of
+            // doubling it.
+            for (double shade = trailphase / trailcopies; shade < trailend; shade += 1 / trailcopies)
+            {
+                DrawVirs(spriteBatch, texture, shottexture, position, 1, spawnframe, (float)shade, new Microsoft.Xna.Framework.Graphics.Color((float)((1 - shade) / 2 * Math.Min(shade * 8, 1)), 0, 0, GetDefaultAlpha()));
+            }
         }
         private void Brick()
         {
